A signal card whose expiry is not later than its start shows a completely filled timeframe bar, just like one whose time has run out, and nothing records the bad data. Such signals should leave a diagnostic warning with enough detail to trace them, without flooding the output or changing the card.

The time refresh computes span as the milliseconds from StartDateTime to ExpirationDateTime, and when span is zero or negative it sets TimeframeBarFillPercentage to 100. That fallback avoids a meaningless division, but it is silent. A full bar is also what a healthy signal gets after its expiry, so anyone looking into an odd card cannot tell bad times from an ordinary expired signal.

Take a signal that starts at 08:00 and expires at 12:00, refreshed at 13:00: span is positive, the share is clamped to 100 and the remaining time reads 0d 0h 0m. One that starts at 10:00 and expires at 09:00, refreshed at 13:00, shows exactly the same. Today neither leaves a trace. With the warning in place, both still show the same values, but the second writes its market name, study, direction, start and expiry to the trace output, while the first writes nothing.

I keep the fallback and add the warning beside it, because span is already known there and the condition is the very one that triggers the fallback. Throwing would break a card over a data fault it can survive. A check made only at construction would miss times that change later. The refresh probably runs over and over while a card is on screen, so a warning on every pass would drown everything else. A private flag therefore limits it to one per bad stretch, and valid times reset the flag so that a relapse is reported again. I use Trace from the standard library, which needs one import and no new constructor argument, so the map that creates the card with a signal, a market and two actions keeps compiling as it is.

Equal start and expiry count as invalid, matching the existing comparison with zero. The market name is read null-safely, so a missing market cannot turn the diagnostic into a failure. A test with a trace listener should pin down one warning across several refreshes with bad times, a second after valid times in between, none for a signal that merely expired, and a bar of 100 in the bad case.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Actions.SmartSignals.Interfaces;
@@ -27,6 +28,7 @@
         private FormattedText _formattedEntryPriceAndDistance;
         private FormattedText _formattedRemainingTime;
         private int _timeframeBarFillPercentage;
+        private bool _hasReportedInvalidTimes;
 
         public SmartSignalCardPO(ISmartSignal smartSignal, IMarket market, INavigateToTradeFromSignalAction navigateToTradeFromSignalAction,
                                  IOpenSmartSignalMenuAction openSmartSignalMenuAction)
@@ -104,7 +106,24 @@
             left = left < TimeSpan.Zero ? TimeSpan.Zero : left;
             FormattedRemainingTime = new FormattedText($"{left.Days}d {left.Hours}h {left.Minutes}m", LabelStyle.Default);
             var span = (SmartSignal.ExpirationDateTime - SmartSignal.StartDateTime).TotalMilliseconds;
+            ReportInvalidTimes(span <= 0);
             TimeframeBarFillPercentage = span <= 0 ? 100 : (int)Math.Clamp((now - SmartSignal.StartDateTime).TotalMilliseconds * 100 / span, 0, 100);
+        }
+
+        /// <summary>
+        /// Warns of a signal that does not expire after its start, as its full bar looks like that of an expired signal.
+        /// It warns once, and again only if the times were valid in between.
+        /// </summary>
+        private void ReportInvalidTimes(bool areTimesInvalid)
+        {
+            if (areTimesInvalid && !_hasReportedInvalidTimes)
+            {
+                Trace.TraceWarning($"Smart signal does not expire after its start, timeframe bar shown as full: market {Market?.Name}, " +
+                                   $"study {SmartSignal.StudyId}, direction {SmartSignal.Direction}, " +
+                                   $"start {SmartSignal.StartDateTime:O}, expiration {SmartSignal.ExpirationDateTime:O}");
+            }
+
+            _hasReportedInvalidTimes = areTimesInvalid;
         }
 
         /// <summary>
